When the parent-child result is reset, for example on the way to the lottery, its celebration does not end with it. Fireworks still waiting their turn go off afterwards with their sound, ones already burning run on, and a pending win sound still plays. Once the models and camera are reset, nothing of that result's celebration should appear or be heard, and a later result should celebrate in full.

createQinZiEffect adds 0.8 to waitTime, waits that long, and then creates a firework and plays "FireWork" without asking whether the result is still on show. ModelAndCameraReset starts straight away with the camera calls and the hiding of characters, and nothing at its start touches those waits. So a reset tidies the stage while the celebration goes on over whatever comes next. Deactivating the panel would end the coroutines, but a reset on its own does not, and a delayed Invoke survives deactivation anyway.

Take a reset two seconds after the first effects start from a waitTime of zero. The waits are 0.8, 1.6, 2.4 and so on. Today the effect from 1.6 burns until 3.1 because of Destroy(eff, 1.5f), and the one due at 2.4 still appears with its sound, as does every later one. With the change, the waiting coroutines hold showId 0, the reset moves it to 1, and each leaves at its check before creating anything. The firework from 1.6 is destroyed at the reset itself. With a reset at five seconds all waits are over, and as long as no more than five effects were started there is only the firework from 4.0 left to stop.

StopAllCoroutines looks shorter, but it would also end any other coroutine on this component, including ones the base class may start, and it would do nothing for fireworks already created. A plain "stopped" flag is not enough either: a new result would have to clear it, and a wait left over from the previous result would then pass the check and fire into the new one. A number taken before the wait keeps the two apart. An old wait keeps its old value, while a result shown after the reset picks up the current one and gets all its effects.

The created effects go into a list so the reset can destroy them. Some entries will already be gone after their 1.5 seconds, and Unity's Destroy accepts those quietly. The list is cleared at each reset, so it holds only effects created since the last one. The win sound is probably scheduled by name through Invoke, so CancelInvoke with "winSound" drops just that call and is harmless when none is pending. The cleanup belongs in ModelAndCameraReset, so that a direct call and the one just above it both get it. PKContrastPanelLogic calls ResetPoss, which probably leads here too, so it gains the same clean ending without any change of its own.

A test should start the effects, reset at two seconds, and check that no firework remains and none appears later. It should also reset and start a second celebration at once, and check that the second gets its full set at the usual spacing with nothing from the first mixed in. A reset with nothing running should pass quietly, and effects that are never reset should still last 1.5 seconds.

@@ -126,10 +126,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves on with every reset, so that an effect still waiting can tell its result is gone.
+    /// </summary>
+    int showId = 0;
+    /// <summary>
+    /// Effects created since the last reset; some may already have been destroyed by their timer.
+    /// </summary>
+    List<GameObject> liveEffects = new List<GameObject>();
+
     IEnumerator createQinZiEffect(Vector3 _pos, bool _isUp)
     {
+        int startedIn = showId;
         waitTime += 0.8f;
         yield return new WaitForSeconds(waitTime);
+        // The result was reset during the wait, so this effect must not appear any more.
+        if (startedIn != showId)
+            yield break;
+
         GameObject eff = null;
         eff = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_SETTLE_SMALL);
         eff.transform.parent = transform;
@@ -145,7 +159,8 @@
         }
 
         SoundController.m_pIns.PlaySoundByName("FireWork");
-        // Each effect is destroyed 1.5 seconds after it appears.
+        // Each effect is destroyed 1.5 seconds after it appears, or earlier by StopWinShow.
+        liveEffects.Add(eff);
         Destroy(eff, 1.5f);
     }
 
@@ -317,11 +332,27 @@
     }
 
     /// <summary>
-    /// Hides every character and destroys the copy, then puts back the saved scales and marks both
-    /// sides as empty.
+    /// Drops the pending win sound and the waiting effects, and destroys the effects on show.
+    /// </summary>
+    void StopWinShow()
+    {
+        CancelInvoke("winSound");
+        showId++;
+        foreach (GameObject eff in liveEffects)
+        {
+            Destroy(eff);
+        }
+        liveEffects.Clear();
+    }
+
+    /// <summary>
+    /// Ends the celebration, hides every character and destroys the copy, then puts back the saved
+    /// scales and marks both sides as empty.
     /// </summary>
     public void ModelAndCameraReset()
     {
+        StopWinShow();
+
         CameraController.m_pIns.MainPanelRoleResetCamera();
         CameraController.m_pIns.CharacterPanelRoleSetCamera();
 
